When the item data resource is missing, or when its items or sets section is absent or is not a JSON object, loading fails with a bare null reference or cast exception that says nothing about the data. Loading should still fail in these cases, but with an error that identifies the resource and, where relevant, the section at fault and what is wrong with it, so that a bad data import can be diagnosed from the message alone.

Awake chains `.text` directly onto `Resources.Load<TextAsset>`. Unity returns null from that call when nothing of the requested type exists at the path, so a missing import becomes a NullReferenceException that never mentions `kItemDataResourceLocation`. The two readers have a similar weakness. Each casts its token straight to `JObject` and enumerates the result. Casting null succeeds, so an absent section only fails at the `foreach`, again as a null reference, while a section of the wrong shape fails at the cast with a message about Json.NET types. Neither says which part of the item data is wrong.

I keep all of these as failures. Treating a missing section as an empty table is tempting, but it would turn a broken import into a game with no items or sets, and the fault would surface much later and further from its cause. `GameDataScene` adds this component to an object, and `Item` and `ItemSet` call back into it for their lookups, so stopping early with a clear reason serves them better than quietly returning nothing. The exception type does change: these cases now raise InvalidOperationException. I doubt anything depends on catching the old types, since Unity normally logs exceptions thrown from Awake itself.

The section check belongs where the casts are, because that is where the code assumes the shape. Both readers need the same two tests, so one small static helper takes the token and the section name and returns a `JObject`, leaving the loops working on the same type as before. It separates null from the wrong type because the remedies differ: one means the export dropped a key, the other that its layout changed. For the second case it includes the token's `Type`, which is more useful to someone looking at the JSON than a .NET class name.

Take a file whose `items` value is `[]`. At present the cast throws an InvalidCastException about converting a JArray. With the check, the message reads "Section 'items' of item data resource 'Imported/GameData/itemsdata' should be an object but is Array." If `sets` is left out, the token probably arrives as null; today that is a NullReferenceException at the loop, and afterwards the message says the resource has no 'sets' section. An explicit JSON null is a token in its own right, so it is reported as the wrong type, Null, and not as absent. An empty object `{}` still passes and yields an empty dictionary.

Text that is not valid JSON remains the concern of `Utils.JSON.Deserialise`, and I leave that path alone. Tests should pin down that a missing resource names its path, that absent and wrongly shaped sections each name the section for both items and sets, and that an empty object still loads. Since the path is a constant, the missing resource case probably needs a check in a project without that asset.

@@ -53,7 +53,14 @@
 		{
 			var timer = new ProfilingTimer ();
 
-			var contentsFileText = Resources.Load<TextAsset> (kItemDataResourceLocation).text;
+			var itemsDataAsset = Resources.Load<TextAsset> (kItemDataResourceLocation);
+			if (itemsDataAsset == null) {
+				throw new InvalidOperationException (string.Format (
+					"Item data resource '{0}' could not be loaded as a text asset.",
+					kItemDataResourceLocation));
+			}
+
+			var contentsFileText = itemsDataAsset.text;
 			var itemsDataJSON = Utils.JSON.Deserialise (contentsFileText);
 
 			// Items are read before sets, but neither step depends on the other, because set
@@ -88,11 +95,33 @@
 			return itemSets.GetOrDefault (item.nameOfSet);
 		}
 
+		/// <summary>
+		/// Returns the section as a JSON object, or throws an error naming the section if it is
+		/// absent or has another type.
+		/// </summary>
+		static JObject RequireSection (JToken section, string sectionName)
+		{
+			if (section == null) {
+				throw new InvalidOperationException (string.Format (
+					"Item data resource '{0}' has no '{1}' section.",
+					kItemDataResourceLocation, sectionName));
+			}
+
+			var sectionObject = section as JObject;
+			if (sectionObject == null) {
+				throw new InvalidOperationException (string.Format (
+					"Section '{0}' of item data resource '{1}' should be an object but is {2}.",
+					sectionName, kItemDataResourceLocation, section.Type));
+			}
+
+			return sectionObject;
+		}
+
 		Dictionary<string, IItem> ReadItems (JToken itemsData)
 		{
 			var itemsFromFile = new Dictionary<string, IItem> ();
 
-			var itemsDataJson = (JObject)itemsData;
+			var itemsDataJson = RequireSection (itemsData, "items");
 			foreach (var item in itemsDataJson) {
 				var itemName = item.Key;
 				var itemData = item.Value;
@@ -110,7 +139,7 @@
 		{
 			var itemSetsFromFile = new Dictionary<string, IItemSet> ();
 
-			var json = (JObject)itemSetsData;
+			var json = RequireSection (itemSetsData, "sets");
 			foreach (var item in json) {
 				var itemName = item.Key;
 				var setDetails = item.Value;
